A snap on the virtual reader whose frame never arrives simply hangs. The timeout fires after three seconds, bumps a counter and does nothing else, although the code plainly means to retry. The counter is also never reset between snaps.

Make the timeout work: a snap without a frame should be started again, within the existing limit of three, with a fresh count for every snap. When the limit is reached, stop the camera and log an error; the completion callback stays silent then, as after a capture error. Aborting, or starting another acquisition, must end any pending retries.

The snap timeout is wired up but has no effect. StartSnap creates a Timer with SNAP_TIMEOUT as its due time and a period of -1, so it fires once after 3000 ms. OnSnapTimeout then increments _nofSnapRetries, returns if the count equals NOF_SNAP_RETRIES, and otherwise copies the timer field into a local inside a try block with an empty catch. Neither path touches the camera. The names and the "no more retries" comment describe a retry that is never carried out.

The counter has a second fault. StartSnap does not set it back to zero, so it counts firings over the whole life of the reader instead of per snap. That is harmless while nothing depends on it, but as soon as the retry is real, one slow snap would eat into the allowance of the next. The comparison is also an equality test, which stops matching once the count has passed 3.

Take a snap whose first frame is lost. Under the present lines the timer fires at 3000 ms, _nofSnapRetries goes from 0 to 1, 1 is not 3, and the method ends. The camera is not restarted and _done is never called. With the new lines the same firing freezes the camera, registers the handlers again and calls Camera.StartSnap, so a frame from the second attempt completes the snap normally. If no attempt delivers, the firings at about 3000 and 6000 ms restart it with counts 1 and 2, and the one at about 9000 ms reaches 3 and gives up.

Now take a healthy snap whose frame arrives after 200 ms. Today the handler disposes the timer, removes the handlers, freezes the camera if it is still acquiring, fetches the image and calls _done. That sequence stays. The only addition is in front of it: the handler first takes _snapWaiting from 1 to 0, and carries on only if it was the one to do so.

I keep the meaning of the limit that the existing check implies: the third firing is the end. That makes three attempts in total, of which two are restarts. Reading NOF_SNAP_RETRIES as three restarts after the first attempt is possible, but the present condition returns on the third firing, and I would rather honour it than shift the limit. I write the test as greater-or-equal so it cannot be stepped over.

A repeating timer suits this better than re-arming a one-shot one. Re-arming from the callback means calling Change on a timer that the frame handler may have disposed a moment earlier. With SNAP_TIMEOUT as the period too, the callback never has to touch the timer until it gives up. The price is that a restart which itself takes longer than three seconds has the next firing waiting behind it, which I accept, since the count still bounds the whole thing.

The hard part is that three threads can now meet: the timer's, the one delivering frames, and the caller's. A frame and a timeout may coincide, and exactly one must win. An atomic exchange on _snapWaiting settles that. During a restart the flag is 0 until the handlers are registered again, so a leftover frame from the timed-out attempt is dropped, not reported halfway through Freeze.

I deliberately keep the frame handler from taking the lock itself. If Camera.Freeze waits for a running handler to return, and that handler waits for a lock held by the restart, neither moves. Whether Freeze waits like that still has to be checked, but the flag makes the question irrelevant on this path. The lock serves only to let a cancel wait for a restart in progress, so that nothing restarts the camera once the cancel has returned.

A firing can already be queued when its timer is disposed, and it may run after the next snap has begun. It would then restart a snap that is only milliseconds old and spend one of its attempts. So each timer passes itself as the callback state, and OnSnapTimeout ignores any firing whose state is not the current _snapTimeoutTimer. For that the field has to be set before the timer is armed, which is why it is created idle and started with Change.

The abort paths need a different order. AbortSnap freezes first and disposes the timer last, which would leave room for a restart right after the freeze. It has to cancel first. A frame landing while AbortSnap is still freezing is consequently dropped instead of completing the snap, which fits the stated aim that a late frame reports nothing. StartGrab and AbortGrab must cancel as well: neither touches the timer today, and a live retry would otherwise swap the grab handlers for snap handlers, or revive the camera after a grab was stopped.

Capture errors fit in without new code. OnCameraCaptureError removes the handlers and leaves the timer alone, so for a snap the next firing registers them again and retries. Restarting straight from the error event would be quicker, but it would call back into the camera from inside its own event, and I prefer to wait for the timer. A grab has no timer, so an error there still simply ends the reporting. The comment on that method has to say both things.

Giving up raises the question of what the caller hears. The frame handlers pass a plain new OperationResult to _done for a good frame, so sending the same object without an image would probably read as success. I leave _done uncalled, as happens after a capture error now, and write an error through SVLogger so the failure leaves a trace. Reporting a proper failure result would be a sensible later step, once it is agreed how callers should receive it.

Exceptions matter more than before, because an exception that escapes a timer callback takes the process down. OnSnapTimeout therefore catches and logs whatever the camera throws, and the restart sets the waiting flag back even if Freeze fails, so the next firing still counts and the limit still holds. In StartSnap the opposite applies: if Camera.StartSnap throws to the caller, the pending retries are cancelled before rethrowing, since a snap reported as failed must not come alive later. How the base class closes the camera still has to be checked; probably it should abort a pending snap first.

The factory builds this reader with the model info, log service and progress object, and that call is unaffected, as are the signatures of the public methods here. Tests should pin down a lost first frame followed by a good second one giving exactly one _done; no frames at all giving three StartSnap calls on the camera, one logged error and no _done; a second snap after a failed one getting its full allowance; and an abort between firings after which the camera is never started again.

@@ -1,7 +1,8 @@
 /*
  * Simulates a single-channel reader on a virtual camera device, with virtual axes or external axes
- * chosen by HalMode. A snap sets a one-shot timeout timer, freezes the camera, registers the snap
- * handlers and starts the snap. The first captured frame cancels the timer, removes the handlers,
+ * chosen by HalMode. A snap freezes the camera, registers the snap handlers, arms a repeating
+ * timeout timer and starts the snap. A firing without a frame starts the snap again, until the
+ * last one gives up. The first captured frame cancels the timer, removes the handlers,
  * freezes the camera if it is still acquiring, stores the image in _imgFromCamera and calls the
  * stored callback. A grab leaves its handlers registered, so every frame overwrites _imgFromCamera
  * and calls the callback until AbortGrab. The handler delegates are kept in fields so the same
@@ -23,13 +24,29 @@
 {
     internal sealed class ArrayReaderVirtualClair : ArrayReaderBase
     {
+        /// <summary>
+        /// The timer firing at which a snap is given up; every earlier firing starts it again.
+        /// </summary>
         private const int NOF_SNAP_RETRIES = 3;
         /// <summary>
-        /// Due time of the one-shot snap timer, in milliseconds.
+        /// Due time and period of the snap timer, in milliseconds.
         /// </summary>
         private const long SNAP_TIMEOUT = 3000; // 3000ms
         private Timer _snapTimeoutTimer; // SNAP timeout
+        /// <summary>
+        /// Timer firings of the current snap, reset by StartSnap.
+        /// </summary>
         private int _nofSnapRetries;
+        /// <summary>
+        /// 1 while a snap waits for its frame, otherwise 0. Whoever exchanges the 1 for a 0, frame
+        /// handler or timeout, decides how the attempt ends.
+        /// </summary>
+        private int _snapWaiting;
+        /// <summary>
+        /// Held during a restart, so that CancelPendingSnap returns only when none is running. The
+        /// frame handler does not take it itself, as Freeze may wait for that handler.
+        /// </summary>
+        private readonly object _snapLock = new object();
         /// <summary>
         /// Set by StartSnap and StartGrab. Each delivered frame calls it with -1 and a new
         /// OperationResult.
@@ -182,34 +199,102 @@
         }
 
         /// <summary>
-        /// Callback of the snap timer. It counts firings in _nofSnapRetries and returns once the
-        /// count reaches NOF_SNAP_RETRIES.
+        /// Callback of the snap timer; state is the timer that fired. It counts firings in
+        /// _nofSnapRetries and starts the snap again until the count reaches NOF_SNAP_RETRIES.
         /// </summary>
         public void OnSnapTimeout(Object state)
         {
-            if (++_nofSnapRetries == NOF_SNAP_RETRIES)
-            { // taking picture failed
-                // no more retries
+            lock (_snapLock)
+            {
+                // a firing that was still queued when its snap ended or was replaced
+                if (!ReferenceEquals(state, _snapTimeoutTimer))
+                    return;
+
+                // the frame was faster
+                if (Interlocked.Exchange(ref _snapWaiting, 0) == 0)
+                    return;
+
+                try
+                {
+                    if (++_nofSnapRetries >= NOF_SNAP_RETRIES)
+                        GiveUpSnap();
+                    else
+                        RetrySnap();
+                }
+                catch (System.Exception exe)
+                {
+                    // must not leave the timer callback, that would end the process
+                    SVLogger.Error("Handling the snap timeout failed!", exe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the current snap again. Frames are ignored until the handlers are registered. The
+        /// snap counts as waiting even if Freeze fails, so the next firing still handles it.
+        /// </summary>
+        private void RetrySnap()
+        {
+            try
+            {
+                Camera.Freeze();
+                RegisterCameraEventHandlers();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _snapWaiting, 1);
+            }
+
+            Camera.StartSnap();
+        }
+
+        /// <summary>
+        /// Taking the picture failed, no more retries. _done is not called, as after a capture
+        /// error.
+        /// </summary>
+        private void GiveUpSnap()
+        {
+            StopSnapTimer();
+            SVLogger.Error("Snap failed!",
+                new System.TimeoutException("No frame after " + _nofSnapRetries + " attempts."));
+
+            if (Camera.GetStatus().Status == eSVCameraStatus.ACQ)
+                Camera.Freeze();
+
+            UnregisterCameraEventHandlers();
+        }
+
+        /// <summary>
+        /// Ends the waiting for a frame. A restart in progress is finished first; none follows.
+        /// </summary>
+        private void CancelPendingSnap()
+        {
+            lock (_snapLock)
+            {
+                Interlocked.Exchange(ref _snapWaiting, 0);
+                StopSnapTimer();
+            }
+        }
+
+        private void StopSnapTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref _snapTimeoutTimer, null);
+            if (timer != null) // no more waiting
+                timer.Dispose();
+        }
+
+        /// <summary>
+        /// Snap completion. A frame that no snap waits for is ignored. The timer is stopped and the
+        /// handlers are removed first, so only this frame is reported. The camera is frozen if it
+        /// is still in ACQ. The image is fetched before _done runs, so the callback can read
+        /// _imgFromCamera.
+        /// </summary>
+        private void OnCameraFrameCaptured(object sender, CSVEventFrameCaptured e)
+        {
+            if (Interlocked.Exchange(ref _snapWaiting, 0) == 0)
                 return;
-            }
-
-            // avoid I/O error being logged in eventlog in case other thread frees timer while we are waiting
-            try
-            {
-                Timer t = _snapTimeoutTimer;
-            }
-            catch (System.Exception) { }
-        }
-        /// <summary>
-        /// Snap completion. The timer is stopped and the handlers are removed first, so only this
-        /// frame is reported. The camera is frozen if it is still in ACQ. The image is fetched
-        /// before _done runs, so the callback can read _imgFromCamera.
-        /// </summary>
-        private void OnCameraFrameCaptured(object sender, CSVEventFrameCaptured e)
-        {
-            if (_snapTimeoutTimer != null) // no more waiting
-                _snapTimeoutTimer.Dispose();
-            _snapTimeoutTimer = null;
+
+            StopSnapTimer();
 
             UnregisterCameraEventHandlers();
             
@@ -236,8 +321,8 @@
                 _done(-1, new OperationResult());
         }
         /// <summary>
-        /// On a capture error the handlers are removed and _done is not called for that
-        /// acquisition.
+        /// On a capture error the handlers are removed and _done is not called. A grab reports
+        /// nothing more; for a snap the timer keeps running and its next firing handles the retry.
         /// </summary>
         public void OnCameraCaptureError(CSVCamera sender, CSVException e)
         {
@@ -282,37 +367,49 @@
         }
 
         /// <summary>
-        /// Freezes only while acquiring, then removes the handlers and the timer so a late frame
-        /// reports nothing.
+        /// Cancels the retries first, so that none starts the camera again and a late frame reports
+        /// nothing. Then freezes, only while acquiring, and removes the handlers.
         /// </summary>
         public override void AbortSnap()
         {
+            CancelPendingSnap();
+
             if ((Camera != null) && (Camera.GetStatus().Status == eSVCameraStatus.ACQ))
                 Camera.Freeze();
 
             UnregisterCameraEventHandlers();
-
-            if (_snapTimeoutTimer != null) // no more waiting
-                _snapTimeoutTimer.Dispose();
-            _snapTimeoutTimer = null;
-        }
-        /// <summary>
-        /// Any earlier timer is disposed before a new one is created; a period of -1 makes it fire
-        /// once, after SNAP_TIMEOUT. Freezing before registering stops an acquisition that is
-        /// already running, so a stale frame does not complete this snap.
+        }
+        /// <summary>
+        /// Any earlier snap is cancelled before a new timer is created; the timer fires every
+        /// SNAP_TIMEOUT until the snap ends. Freezing before registering stops an acquisition that
+        /// is already running, so a stale frame does not complete this snap.
         /// </summary>
         public override void StartSnap(AcquisitionDone done)
         {
+            CancelPendingSnap();
             _done = done;
-
-            if (_snapTimeoutTimer != null)
-                _snapTimeoutTimer.Dispose();
-            // Setup the timer and kick off the frame
-            _snapTimeoutTimer = new Timer(OnSnapTimeout, null, SNAP_TIMEOUT, -1);
+            _nofSnapRetries = 0;
 
             Camera.Freeze();
             RegisterCameraEventHandlers();
-            Camera.StartSnap();
+
+            // Setup the timer and kick off the frame. The timer is its own callback state, so the
+            // field is set before the timer is armed.
+            Timer timer = new Timer(OnSnapTimeout);
+            _snapTimeoutTimer = timer;
+            timer.Change(SNAP_TIMEOUT, SNAP_TIMEOUT);
+            Interlocked.Exchange(ref _snapWaiting, 1);
+
+            try
+            {
+                Camera.StartSnap();
+            }
+            catch (System.Exception)
+            {
+                // the caller sees the failure, so no retry may follow
+                CancelPendingSnap();
+                throw;
+            }
         }
 
         /// <summary>
@@ -320,6 +417,9 @@
         /// </summary>
         public override void StartGrab(AcquisitionDone done)
         {
+            // a snap retry would replace the grab handlers
+            CancelPendingSnap();
+
             _done = done;
             RegisterCameraEventHandlersGrab();
 
@@ -328,6 +428,9 @@
 
         public override void AbortGrab()
         {
+            // a snap retry would start the camera again
+            CancelPendingSnap();
+
             if ((Camera != null) && (Camera.GetStatus().Status == eSVCameraStatus.ACQ))
                 Camera.Freeze();
 
